The cover title picture is always drawn in black. The font dialog behind "更改字体" lets users pick a typeface and size but no colour. Users should be able to choose a text colour, see it in the text box, and get it in the generated picture.

When the "生成图片" branch draws `textInput.Text` onto the new bitmap, it always passes `Brushes.Black`. Whatever the text box looks like, the picture comes out black. The "更改字体" branch opens a `FontDialog` and copies back only `font.Font`. The dialog's colour picker is never turned on. So a user has no way to produce a coloured title, for example a red one on the cover.

The dialog already in use can show a colour choice through `ShowColor`, and it returns that choice in `Color`. That is the natural place for the option. A separate `ColorDialog` menu item would mean another menu string, and the picture's menu would also have to offer it. I prefer reusing `FontDialog`. I seed `font.Color` from `textInput.ForeColor`, and on OK I write it back to `ForeColor`. The text box then previews the colour, and `ForeColor` carries the choice to picture generation. In "生成图片" I replace the fixed black brush with a `SolidBrush` built from `textInput.ForeColor`. Unlike the shared `Brushes.Black`, this brush has to be disposed after drawing.

"生成文字" already resets the text box font to a fixed heavy 30pt face each time it lays the box over the cover. For consistency it should also reset `ForeColor` to `Color.Black`. Then every fresh text starts exactly as today's output does, and a colour only applies after the user chooses one. I do not persist the colour in the settings. The stored image in `t_setup.Fmdwmc` already keeps the coloured result, so the saved settings format stays as it is.

Here are two cases. Today, picking a font and clicking "生成图片" gives black text on the bitmap, and no colour can be picked. With the change, picking red in the font dialog turns the text box red, and the saved picture and `pictureBox1` show red text. If the user never opens the dialog, `ForeColor` is black from "生成文字", so the picture is pixel-for-pixel what it is now. A test should generate once with the default and once after setting `textInput.ForeColor` to red. It should then check that a pixel inside the drawn glyphs has the expected colour in each case.

@@ -302,11 +302,13 @@
 			if (e.ClickedItem.Text == "生成图片")
 			{
 				// The text is drawn centred on a bitmap the same size as textInput, using the
-				// measured string size.
+				// measured string size and the text colour shown in textInput.
 				Image image = new Bitmap(textInput.Width, textInput.Height);
 				Graphics g = Graphics.FromImage(image);
 				SizeF sf = g.MeasureString(textInput.Text, textInput.Font);
-				g.DrawString(textInput.Text, textInput.Font, Brushes.Black, new Point((int)((textInput.Width - sf.Width) / 2), (int)((textInput.Height - sf.Height) / 2)));
+				Brush textBrush = new SolidBrush(textInput.ForeColor);
+				g.DrawString(textInput.Text, textInput.Font, textBrush, new Point((int)((textInput.Width - sf.Width) / 2), (int)((textInput.Height - sf.Height) / 2)));
+				textBrush.Dispose();
 				textInput.Visible = false;
 				string picFileName = System.Windows.Forms.Application.StartupPath + "\\配图\\" + textInput.Text + "（1）.jpg";
 				int i = 0;
@@ -367,24 +369,30 @@
 			}
 			else if (e.ClickedItem.Text == "更改字体")
 			{
+				// The font dialog also offers a colour, which is shown in textInput and used
+				// when the picture is generated.
 				FontDialog font = new FontDialog();
 				font.Font = textInput.Font;
+				font.ShowColor = true;
+				font.Color = textInput.ForeColor;
 				DialogResult dr = font.ShowDialog();
 				if (dr == DialogResult.OK)
 				{
 					textInput.Font = font.Font;
+					textInput.ForeColor = font.Color;
 				}
 			}
 			else if (e.ClickedItem.Text == "生成文字")
 			{
 				// textInput is laid over the cover at a fixed place. It reuses the stored name if
-				// that is longer than one character.
+				// that is longer than one character. Each new text starts in black.
 				封面.Controls.Add(textInput);
 				textInput.Location = new Point(231, 77);
 				textInput.Size = new Size(443, 81);
 				textInput.BorderStyle = BorderStyle.None;
 				textInput.BackColor = Color.White;
 				textInput.Font = new Font("思源黑体 CN Heavy",30, FontStyle.Bold);
+				textInput.ForeColor = Color.Black;
 				textInput.TextAlign = HorizontalAlignment.Center;
 				textInput.Multiline = true;
 				textInput.BringToFront();
